PropertyNameLocker can lose track of a lock while the locked action is still running. If the action changes a value that the persistent object's own equality or hash code depends on, such as its key, the object is no longer found. The guard then stops blocking re-entrant changes, and the lock is never released, so HasAnyLocks stays true. A lock should belong to the object instance it was taken on and should always be released when the action ends. As a result, two separate instances that merely compare equal must no longer block each other.

The locker keeps a dictionary from persistent object to the set of its locked property names. LockedObjects creates that dictionary with the parameterless constructor, so lookups use whatever Equals and GetHashCode the persistent object supplies. This is safe only while those answers stay constant for as long as the object is a key. Here the object is a key exactly while an action that changes it is running, which is the worst moment to rely on that.

If an implementation of IPersistentObject derives its hash code from its key or another property, and the action sets that property, the entry sits in the dictionary under the old hash while every later lookup uses the new one. UnlockProperty calls LockedObjects.Get(obj), receives null and returns early, since null is taken to mean there is nothing to release. The finally block does run, but it releases nothing. Whether a given persistent class overrides these members still has to be checked, but nothing in the locker rules it out, and a class whose job is to guard objects under change should not depend on it.

Take an object whose hash code is 0 while its key is unassigned and 42 afterwards, locked on "Subject" by an action that assigns the key. Under the present lines the entry is stored with hash 0. Once the key is set, IsObjectLocked looks for hash 42 and returns false, although the action is still running, so a nested change to "Subject" is let through. When the action ends, UnlockProperty finds no set, the entry stays, and HasAnyLocks remains true. With lookups by reference, IsObjectLocked returns true until the action ends, UnlockProperty finds the set, removes "Subject", sees a count of 0 and drops the entry, and HasAnyLocks goes back to false if nothing else is locked.

The leak matters because a locker is not short-lived. SourceObjectManager creates one PropertyNameLocker and keeps it in its PropertyLocker property, then uses it for its Lock and IsPropertyLocked calls. A stranded entry therefore probably lasts as long as the manager, and it also holds a strong reference to the persistent object.

I want the dictionary to compare keys by reference. The header already speaks of the same property of the same persistent object, and for a re-entrancy guard the same object means the same instance. A small private comparer does this, with ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. The latter ignores any override and does not change during the object's lifetime, so nothing an action does to the object can move its entry. RuntimeHelpers needs a using for System.Runtime.CompilerServices; the rest comes from namespaces already imported.

An alternative is to have LockProperty hand back the set it obtained, so that UnlockProperty could clear the name without a lookup. That solves only half of it: the name would go, but the empty set would remain, because LockedObjects.Remove(obj) still has to find the key by its hash. The checks made during the action would also keep missing the lock. Scanning the dictionary for the instance would work, but it makes every check linear and duplicates what a comparer does. Fixing the comparison in the one place that builds the dictionary covers locking, checking and releasing together.

There is one deliberate difference in behaviour. Suppose instances a and b are distinct but compare equal, and a is locked on "Subject". At present IsPropertyLocked(b, "Subject") returns true, because b finds the entry belonging to a; with identity it returns false. I think that is right, since changing b is not a re-entrant change to a, but it is visible to callers and belongs in the comments. Where a persistent class does not override Equals and GetHashCode, the default comparison is already by reference and the results stay as they are.

The dictionary keeps its declared type, so Get and GetOrAdd are called on it as before. I expect those helpers to go through the dictionary's ordinary lookup and so honour its comparer, but that is worth confirming. Lazy creation stays, and a null object is no new case for the comparer, because Dictionary rejects a null key before asking for a hash. The comparer holds no state, so one shared instance is enough. The comments should say that identity is intended, so that nobody later simplifies the constructor call back to the default.

A test needs a persistent object stub whose GetHashCode and Equals depend on a settable key. Inside a Lock on "Subject" it should assign the key, then check that IsPropertyLocked and IsObjectLocked are still true and that a nested Lock on "Subject" does not run its delegate. After the call both checks and HasAnyLocks should be false, and the same should hold when the action throws after changing the key. A second test should lock one of two equal stubs and check that the other counts as unlocked.

@@ -4,9 +4,14 @@
  * it unlocks in a finally block. Locked names are kept per object in a lazily created dictionary,
  * and an object's entry is removed once its last name is released. Locking the empty string locks
  * every property name of that object.
+ *
+ * Objects are told apart by reference, not by their own Equals and GetHashCode. The action that
+ * runs under a lock may change the very values those members depend on, and the lock must still be
+ * found while the action runs and released when it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DevExpress.PeldaTia.Internal {
 
@@ -15,9 +20,16 @@
         public bool HasAnyLocks { get { return LockedObjects.Count != 0; } }
         /// <summary>
         /// The dictionary is created on first access, so even HasAnyLocks or IsObjectLocked
-        /// allocates it.
+        /// allocates it. Its keys are compared by reference, so an entry stays reachable however
+        /// the object changes while it is locked.
         /// </summary>
-        Dictionary<IPersistentObject, HashSet<string>> LockedObjects { get { return lockedObjects ?? (lockedObjects = new Dictionary<IPersistentObject, HashSet<string>>()); } }
+        Dictionary<IPersistentObject, HashSet<string>> LockedObjects {
+            get {
+                if (lockedObjects == null)
+                    lockedObjects = new Dictionary<IPersistentObject, HashSet<string>>(ObjectIdentityComparer.Instance);
+                return lockedObjects;
+            }
+        }
 
         public void Lock(Action action, IPersistentObject obj, string objPropertyName) {
             if (IsPropertyLocked(obj, objPropertyName))
@@ -64,6 +76,10 @@
                 return false;
             return properties.Contains(objPropertyName) || properties.Contains(String.Empty);
         }
+        /// <summary>
+        /// True while any property name of this very instance is locked. A lock on another instance
+        /// that merely compares equal to it does not count.
+        /// </summary>
         public bool IsObjectLocked(IPersistentObject obj) {
             return LockedObjects.ContainsKey(obj);
         }
@@ -77,6 +93,7 @@
         /// false and HasAnyLocks can return to false.
         /// </summary>
         void UnlockProperty(IPersistentObject obj, string propertyName) {
+            // Found by reference, so this works even if the action changed the object's hash code.
             HashSet<string> properties = LockedObjects.Get(obj);
             if (properties == null)
                 return;
@@ -84,5 +101,27 @@
             if (properties.Count == 0)
                 LockedObjects.Remove(obj);
         }
+
+        /// <summary>
+        /// Compares persistent objects by reference. A persistent class may base Equals and
+        /// GetHashCode on its key or other properties, and those can change while the object is
+        /// locked.
+        /// </summary>
+        sealed class ObjectIdentityComparer : IEqualityComparer<IPersistentObject> {
+            public static readonly ObjectIdentityComparer Instance = new ObjectIdentityComparer();
+
+            ObjectIdentityComparer() { }
+
+            public bool Equals(IPersistentObject x, IPersistentObject y) {
+                return ReferenceEquals(x, y);
+            }
+            /// <summary>
+            /// RuntimeHelpers.GetHashCode ignores any override of GetHashCode, so the value is the
+            /// same for the whole lifetime of the object.
+            /// </summary>
+            public int GetHashCode(IPersistentObject obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
